JSON read with the shared serializer settings rejects a whole document when a number or a true/false value is written in quotes, such as "port": "5000" or "enabled": "true". Comments and odd property casing are already tolerated, so this strictness surprises people who edit files by hand. Accept quoted numbers and booleans when reading. Written output must stay as it is, and nonsense text must still be refused.

The shared JsonSerializerOptions are already forgiving in two ways that matter for text people type: property names match case-insensitively and comments are skipped. Scalar values get no such tolerance. Nothing sets NumberHandling, so it stays at its strict default, and the only converters registered are for enums and timespans. A quoted number or boolean therefore ends in a JsonException that fails the whole document. That is easy to run into, because .NET configuration binding treats every value as text and accepts the quoted form. The same fragment may be fine by one route and fail by this one. I expect some of the JSON read through these options to be hand-edited, but that still has to be checked against the callers.

For numbers the library has a ready answer: JsonNumberHandling.AllowReadingFromString. I leave WriteAsString out, since that would change what is written. There is no matching switch for booleans, so a small JsonConverter<bool> is needed. Registering it in the shared options covers every bool property at once, whereas attributes on individual properties would have to be repeated on each model and would be forgotten on the next one. The converter also serves bool?, because the serializer wraps the converter for the underlying type and handles null itself. I keep it as a private nested class, as only these options need it.

Take {"port": "5000", "enabled": "True"} read into an int and a bool. At present the read throws at port, and it would throw at enabled too if port were unquoted. With the new settings it gives 5000 and true. Take {"enabled": "yes"}: it throws a JsonException now and still does, because bool.TryParse only knows true and false, in any casing and with surrounding whitespace ignored. I do not want to guess at yes, on or 1. An empty string is refused for both kinds of value as well.

For any token that is not a string, the converter hands over to GetBoolean, so plain true and false read as before and a number or a null in a bool still fails. For unusable text I throw a JsonException without a message, since the serializer then supplies the message and the path to the offending property. Writing goes through WriteBooleanValue, so output keeps unquoted booleans, and numbers stay unquoted too. The one thing callers can notice is that input which used to be refused is now accepted. If request bodies are also read with these options, they gain the same tolerance, which seems harmless to me.

Tests should pin down quoted and plain forms for int, bool and bool?, with mixed casing for the booleans, and null for bool?. They should also check that "yes" and an empty string raise a JsonException carrying the property path, and that an object with a number and a boolean serializes to unquoted values. The summary comment on the options has to mention the new tolerance.

@@ -25,14 +25,22 @@
     /// <summary>
     /// Shared serializer settings: camelCase property names, case-insensitive reading, null
     /// properties left out when writing, enums and timespans written as strings through the listed
-    /// converters, comments in JSON skipped, and indented output.
+    /// converters, comments in JSON skipped, and indented output. Numbers and booleans may be
+    /// quoted when reading; they are always written unquoted.
     /// </summary>
     public static readonly System.Text.Json.JsonSerializerOptions JsonSerializerOptions = new()
     {
         PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(), new Pages.Config.BasicTimespanConverter(), new Pages.Config.BasicNullableTimespanConverter() },
+        NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString,
+        Converters =
+        {
+            new System.Text.Json.Serialization.JsonStringEnumConverter(),
+            new Pages.Config.BasicTimespanConverter(),
+            new Pages.Config.BasicNullableTimespanConverter(),
+            new QuotedBooleanConverter()
+        },
         ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
         WriteIndented = true
     };
@@ -49,6 +57,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a boolean from a JSON true or false, or from a string holding either word in any
+	/// casing. Always writes a plain JSON boolean.
+	/// </summary>
+	private sealed class QuotedBooleanConverter : System.Text.Json.Serialization.JsonConverter<bool>
+	{
+		public override bool Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+		{
+			if (reader.TokenType != System.Text.Json.JsonTokenType.String)
+			{
+				return reader.GetBoolean();
+			}
+
+			if (bool.TryParse(reader.GetString(), out var value))
+			{
+				return value;
+			}
+
+			// Without a message of its own, the serializer fills in the message and the JSON path.
+			throw new System.Text.Json.JsonException();
+		}
+
+		public override void Write(System.Text.Json.Utf8JsonWriter writer, bool value, System.Text.Json.JsonSerializerOptions options)
+		{
+			writer.WriteBooleanValue(value);
+		}
+	}
+
 	internal static class HttpClientNames
 	{
 		internal const string TalmevioGatewayDefault = "TALMEVIO.Gateway";
